A negated range check is meant never to pass when there is no data, and an empty element list already fails for that reason. An element that is present but blank still counts as out of range, so "must not be between 1 and 10" can pass on no value at all. Blank values should never satisfy a negated check, in either the any or the all form. Checks without negate should stay as they are.

Status already states the rule I want to uphold: with no elements it returns false even when negated, so that a negated range check never passes without data. The two negated branches break that rule one level down. Each hands the element's text straight to AssertTest.InclusiveRange and treats every result other than eResult.Ok as out of range. A blank string is probably not Ok for a range with real bounds, so a missing value becomes proof that the value lies outside them. That inference about InclusiveRange should be confirmed by a test, since its code is elsewhere in the program.

Take bounds 1 and 10 with negate set. A single element holding an empty string probably gives a result other than Ok today, so the All branch yields true and the condition passes. With the new rule the blank is rejected before the range test and Status is false. For the values 5 and blank in the any form, today's answer is probably true, purely because of the blank; it becomes false, since 5 is in range and nothing else was supplied. The values 5 and 20 still give true in that form, because 20 really is outside.

I put the rule in one private helper, IsOutOfRange, and let both negated branches use it, because they ask the same question of each element and differ only in Any versus All. Dropping blank elements when the list is built would be another route, but it would change the list for everything else that reads it, and it would let 20 plus a blank pass the all form. I prefer that to fail: that form claims every value is out of range, and a blank supports no such claim. So 20 and blank under all plus negate, which probably passes today, becomes false. This is a visible change for callers, and it follows from the same rule.

For blank I use string.IsNullOrWhiteSpace on the text as read with the element's own AllowWhiteSpace setting. An element that keeps its whitespace could otherwise hand over a few spaces and pass the negated check just as an empty string does. Text that is present but not a usable number is a different matter: it is data, and it keeps going through InclusiveRange with the same comparison against eResult.Ok. The branches without negate are left alone, and the early return for an empty list stays too. The comments in Status need to mention blanks, because the present claim about no data only covers the empty list.

Tests should pin the negated forms with bounds 1 and 10: a lone empty value and a lone run of spaces both fail, 5 with a blank fails under any, 20 with a blank passes under any and fails under all, and 20 alone passes. One case without negate, such as 5 alone passing, guards the untouched side.

@@ -103,6 +103,19 @@
             }
         }
 
+        /// <summary>
+        /// True only when the element holds a value and that value lies outside the bounds. A blank
+        /// value says nothing about the range, so it never satisfies a negated check.
+        /// </summary>
+        private bool IsOutOfRange(ValueElement element)
+        {
+            string value = element.GetValueString(element.AllowWhiteSpace);
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            return AssertTest.InclusiveRange(eLevel.L2, string.Empty, value, _minValue, _maxValue).Results != eResult.Ok;
+        }
+
         #region IConditional Members
 
         public string PassDescription
@@ -144,8 +157,8 @@
         {
             get
             {
-                // An empty list fails even when negated, so a negated range check never passes
-                // when there is no data.
+                // An empty list fails even when negated, and IsOutOfRange holds blank values to the
+                // same rule, so a negated range check never passes when there is no data.
                 if (_theElementList.Count == 0)
                     return false; // no results means no matches, so any, all or need to pass until a "no" to have passed
 
@@ -154,15 +167,13 @@
                 // The flags give four tests: any passes if some value is in range, any plus negate
                 // if some value is out of range, all if every value is in range, all plus negate
                 // if every value is out of range. Example: values 5 and 20 with range 1..10 pass
-                // both any forms and fail both all forms.
+                // both any forms and fail both all forms. A blank value is not out of range, so
+                // values 20 and blank pass any plus negate but fail all plus negate.
                 if (_passIfAnyInRange)
                 {
                     if (_negate)
                         result =
-                            _theElementList.ToList().Any(
-                                e =>
-                                    AssertTest.InclusiveRange(eLevel.L2, string.Empty, e.GetValueString(e.AllowWhiteSpace), _minValue,
-                                        _maxValue).Results != eResult.Ok);
+                            _theElementList.ToList().Any(IsOutOfRange);
                     else
                         result =
                             _theElementList.ToList().Any(
@@ -174,10 +185,7 @@
                 {
                     if (_negate)
                         result =
-                            _theElementList.ToList().All(
-                                e =>
-                                    AssertTest.InclusiveRange(eLevel.L2, string.Empty, e.GetValueString(e.AllowWhiteSpace), _minValue,
-                                        _maxValue).Results != eResult.Ok);
+                            _theElementList.ToList().All(IsOutOfRange);
                     else
                         result =
                             _theElementList.ToList().All(
